When a test built on the in-process device harness fails, the message gives almost nothing to work with. A wait that times out reports only "timed out" and the whole console output. It does not say how long it waited, how many frames ran, or what the test did before. A stray "[error]" line at teardown is reported by dumping the full output instead of naming the offending lines. Asking for an impossible die value hangs the run with no message at all. Failures should say what the harness did and where things stopped.

The harness drives one simulated device. The constructor sets environment variables, resets statics, redirects the console into a private StringWriter and boots the "Loader" scene. Do runs typed commands through Commands.Execute. Frames steps the engine in 0.05 second increments of game time. Until steps it in real time until a condition holds. Dispose disconnects any multiplayer session, restores the console, and asserts that the captured output contains no "[error]".

The only diagnostic the harness gives is the raw captured output. In Until, the failure message is "timed out; output:\n" followed by the entire output. That message does not say how long the wait lasted, how many engine steps ran, or how much game time passed while waiting. It also says nothing about the commands and frame runs that came before. Tests such as the online ones chain many steps: Frames, Do("call MainMenu OnMultiplayerResume"), then an Until on a token's myGlobalPos or a timer's fillAmount. When one of them stalls, the reader has to rebuild the sequence from the test source and guess which step left the game stuck.

Dispose has a similar gap. Assert.DoesNotContain("[error]", Output) fails by showing the whole output, which for a long online test is large and may be shortened by the runner. The lines that actually matter are not picked out. NextDie has a worse one. It loops over seeds until UnityEngine.Random.Range(1, 7) returns the requested value, and that range probably yields 1 to 6 here as it does in Unity. So NextDie(0) or NextDie(7) never returns. The test simply hangs, with no assertion and no message.

My plan is to keep a short trail of what the harness did, in a List<string> (System.Collections.Generic is already imported). Each entry is stamped with the game time the harness has run so far, held in a float. A small private Note method adds an entry, and a private Report method builds a failure message from a problem line, the trail and the captured output. The constructor notes the boot with its prefs path and whether that path is new or reused, the device, link, config and versionCode. Do notes each command before running it. It now loops with foreach instead of Array.ForEach; the order and the calls are the same. Frames notes the requested span and adds 0.05 to the game time for every engine step. Until notes the start of the wait, adds each real delta to the game time, counts its frames, and notes how many it took once the condition holds.

I could instead write the trail into the captured output, for example by echoing each command with Console.WriteLine. I reject that because Output is part of the harness's public contract. Tests assert on it with Contains ("[toast] No Network Connection!", "[banner] shown at top"), and Dispose scans it for "[error]". Mixing harness lines into it could make a Contains pass for the wrong reason. A separate trail leaves Output exactly as the game produced it. I also keep Until's signature as it is rather than adding a label parameter. The frame count and game time already say a lot, and callers keep passing only the lambda or the lambda and realSeconds.

In Until, the deadline check moves into an if that fails with Assert.True(false, Report(...)). It no longer passes the condition straight to Assert.True. The old form built its message on every iteration, and now that the message carries the whole trail and output, doing that every 10 milliseconds is wasteful. The condition is unchanged: the test fails when DateTime.Now reaches start plus realSeconds. The message still begins with "timed out". The step itself is unchanged too: the delta is the time since last, taken after the sleep, and last is then set to now.

Take a wait that times out after Do("call MainMenu OnMultiplayerResume") and Frames(3.1f). Today the message is "timed out; output:" and the text. After the change it reads "timed out after 20s real time, 1700 frames, 19.98s game time since the wait began" (the numbers depend on the machine). Then comes the trail, with the boot line, "do call MainMenu OnMultiplayerResume", "frames for 3.1s" and "until condition, up to 20s real time", each with its game time. The output follows. A wait that stepped thousands of frames without the condition holding points at game logic. Very few frames point at a slow host.

In Dispose, I split the output on '\n', keep the lines containing "[error]" with any trailing '\r' trimmed, and assert that none remain. The message gives the count, those lines, then the usual report. This is the same check as DoesNotContain, since "[error]" cannot span a newline, so nothing is loosened. For output like "[toast] x\n[error] save failed\n", the old failure showed both lines with no emphasis. The new one leads with "1 error line(s):" and "[error] save failed". Dispose also notes whether it disconnected a multiplayer session. That entry appears in the trail whenever an error line is found at teardown.

NextDie gets Assert.InRange(value, 1, 6) at the top. It is static and has no trail, but a clear failure naming the bad value is far better than a hang. Every value that callers use today (2 and the per-test value in the game tests) is within range, so they behave as before.

Some edge cases. The trail lives per instance, so each new Play starts with an empty one and a game time of zero, matching the fresh-process idea of the harness. The statics reset in the constructor are untouched. A test that resumes a saved match with a second Play gets its own trail, and the boot line says the prefs were existing. A test of the harness itself could pin down that a condition that never holds with a small realSeconds fails with a message containing "timed out after" and the prior commands. It could also check that NextDie(7) fails instead of hanging.

@@ -18,6 +18,8 @@
 {
     static readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    readonly List<string> steps = new List<string>();
+    float gameTime;
     public readonly string prefs;
 
     public Play(string prefs = null, string link = null, string device = "device-1", string config = null, int versionCode = 1)
@@ -37,37 +39,66 @@
         Console.SetOut(output);
         Scenes.Register();
         DynamicLinks.OpenedWith(link);
+        Note($"boot Loader: prefs {this.prefs} ({(prefs == null ? "new" : "existing")}), device {device}, link {link ?? "none"}, config {config ?? "none"}, versionCode {versionCode}");
         Engine.Boot("Loader");
     }
 
     public string Output => output.ToString();
 
-    public void Do(params string[] commands) => Array.ForEach(commands, Commands.Execute);
+    /// <summary>Notes a step of the test with the game time it happened at, for failure messages.</summary>
+    void Note(string step) => steps.Add($"{gameTime,7:0.00}s  {step}");
+
+    /// <summary>A failure message: what went wrong, the steps the test took, and what the game printed.</summary>
+    string Report(string problem) =>
+        problem + "\nsteps:\n  " + string.Join("\n  ", steps) + "\noutput:\n" + Output;
+
+    public void Do(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            Note("do " + command);
+            Commands.Execute(command);
+        }
+    }
 
     /// <summary>Runs frames for this many seconds of game time.</summary>
     public void Frames(float seconds)
     {
+        Note($"frames for {seconds}s");
         for (float t = 0; t < seconds; t += 0.05f)
+        {
             Engine.Step(0.05f);
+            gameTime += 0.05f;
+        }
     }
 
     /// <summary>Runs frames in real time, as the host does, until the condition holds.</summary>
     public void Until(Func<bool> condition, float realSeconds = 20)
     {
+        Note($"until condition, up to {realSeconds}s real time");
         DateTime start = DateTime.Now, last = start;
+        float from = gameTime;
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(DateTime.Now < start.AddSeconds(realSeconds), "timed out; output:\n" + Output);
+            if (DateTime.Now >= start.AddSeconds(realSeconds))
+                Assert.True(false, Report($"timed out after {realSeconds}s real time, {frames} frames, {gameTime - from:0.00}s game time since the wait began"));
             Thread.Sleep(10);
-            Engine.Step((float)(DateTime.Now - last).TotalSeconds);
+            float delta = (float)(DateTime.Now - last).TotalSeconds;
+            Engine.Step(delta);
+            gameTime += delta;
+            frames++;
             last = DateTime.Now;
         }
+        Note($"condition held after {frames} frames");
     }
 
 
     /// <summary>The next die that Random gives is this value.</summary>
     public static void NextDie(int value)
     {
+        // A die only shows 1 to 6; any other value would search seeds forever.
+        Assert.InRange(value, 1, 6);
         for (int seed = 0; ; seed++)
         {
             UnityEngine.Random.InitState(seed);
@@ -89,9 +120,14 @@
 
     public void Dispose()
     {
+        Note(MultiplayerHandler.instance != null ? "dispose, disconnecting" : "dispose");
         if (MultiplayerHandler.instance != null)
             MultiplayerHandler.instance.Disconnect();
         Console.SetOut(console);
-        Assert.DoesNotContain("[error]", Output);
+        List<string> errors = new List<string>();
+        foreach (string line in Output.Split('\n'))
+            if (line.Contains("[error]"))
+                errors.Add(line.TrimEnd('\r'));
+        Assert.True(errors.Count == 0, Report($"{errors.Count} error line(s):\n" + string.Join("\n", errors)));
     }
 }
